After saving an establishment, the list reloads and goes back to the row position that was selected before, not to the record just saved. A new establishment can shift the rows, so a different one ends up selected, and if a search is active the new one may not be listed at all.

After a save, the saved establishment should be the selected row and scrolled into view. If the active search leaves out a newly created one, the search should be dropped and the full list shown. Modifying a record must keep the current search.

A successful save calls GridLista_Cargar(true), and the only thing that call passes on is a request to keep the position. The summary on that method says what this means: the previous scroll position and selected row are restored when they still fit the new list. Position here is a row number. The code that was just saved sits in objx.estab_codigo and is never handed to the reload, so the list has no way to know which establishment matters.

For a modification this usually works, because the edited record tends to come back in the same place. For a creation it is close to arbitrary. Suppose the list holds codes 1, 3, 5 and 7 in that order, row 4 (code 7) is selected, and the user creates code 2. If the server returns the list ordered by code, the reload brings 1, 2, 3, 5, 7 and row 4 is selected again, which is now code 5. With the new lines the reload receives 2 and selects row 2. This matters because the modify and delete commands act on the selected row, so a selection that drifts to a neighbour invites a mistake.

The second half of the problem is the search text. The reload always sends txt_buscar.Text as buscar. If the user searched for "NORTE", found nothing suitable and created code 12 as "LOCAL SUR", the present lines fetch the list with buscar=NORTE again. Assuming the server matches against the description, which is probably so, the new record is not in the answer. The user is left looking at the old results with no sign of what was saved.

I give GridLista_Cargar an optional second parameter, estab, with 0 meaning that no particular record is wanted. Zero is a safe marker because the save handler refuses a zero code before it gets as far as posting. Calls that pass only the boolean still compile and skip the new block. The main form only constructs this form without arguments, so nothing changes for it.

I do not want to insert the new row into the grid by hand to spare the request. The server decides the order, the columns and the registros figure, and a locally built row could disagree with all three. Searching the refreshed grid by estab_codigo uses a column that the modify and delete handlers probably already read, and it needs nothing new from the API. GridLista_Ubicar does that: it starts at row 1, since row 0 is the header, compares codes as integers, sets Row and calls ShowCell so that the row is scrolled into view. On an empty list the loop has nothing to visit and it returns false.

Creating and modifying deserve different treatment when the record is not found. Someone working through search results and renaming entries would be annoyed to lose the search because one new name no longer matches, so a modification passes recordarrow as true, keeps the filter and falls back to the restored position. A creation passes false, and that is the only case with a code where the search is widened. In the "NORTE" example, the first fetch does not find 12, a second fetch with an empty search brings the full list, txt_buscar is emptied, and code 12 is selected.

The widening needs a second fetch inside the same load. Calling GridLista_Cargar from within itself is tempting, but it is async void: the outer call would carry on and stop the loading indicator while the inner request was still running. I move the request and the filling of the grid into GridLista_Leer, which returns a Task of bool and can be awaited twice in sequence. That requires the System.Threading.Tasks import. The endpoint, the escaping of the search text and the way the answer is read stay as they are.

Order matters when the second request fails. I empty txt_buscar only after GridLista_Leer("") returns true, so an invalid response leaves both the old text and the old rows in place and the two still agree. An exception from the second request travels out of the helper to the caller in the same way as one from the first.

The user can also type into the grid while a request is running. I keep the text that was sent in a local, buscar, and only look for the record, or clear the search, while txt_buscar.Text still equals it. If somebody has begun a new search in the meantime, their text survives. Comparing the text rather than relying on pendiente also covers the case where they have already pressed Enter and started another load, which probably resets that flag.

In the save handler I read the code and the mode into locals, estab and nuevo, before the post. The awaited call leaves room for the field to change, and the reload should look for the code that was actually sent. The value of esnuevo is still "1" when creating and "0" otherwise. The comment about keeping the position becomes untrue for a new record, so it has to be rewritten, and the method summary needs a sentence on estab.

A few limits are worth stating. A creation no longer restores the previous row number at all, so if the full list somehow lacks the record, the grid stays at its default position; that seems more honest than returning to an unrelated row. The second request is made only when the search text is not empty, so an unfiltered list never costs two fetches. After either path the existing step that sets Col to 0 still runs, because the new block comes before it.

Tests should pin down four cases: creating a code that sorts into the middle selects that code; creating one outside the active search empties the search and selects it; modifying a record so that it leaves the search keeps the search text; and a failed second fetch keeps the text too. It is also worth checking on the real grid that ShowCell leaves the scroll position alone when the row is already in view, so that modifying a record does not make the list jump.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -116,9 +117,12 @@
 
         /// <summary>
         /// async void, so callers never wait for it. With recordarrow true, the previous scroll
-        /// position and selected row are restored when they still fit the new list.
-        /// </summary>
-        private async void GridLista_Cargar(bool recordarrow)
+        /// position and selected row are restored when they still fit the new list. A non-zero
+        /// estab selects the record with that code instead. If the search leaves it out, the
+        /// restored position stays with recordarrow true; with recordarrow false the search is
+        /// dropped and the full list is loaded.
+        /// </summary>
+        private async void GridLista_Cargar(bool recordarrow, int estab = 0)
         {
             // Captured first, because assigning a new DataSource resets the row and scroll
             // position.
@@ -130,17 +134,9 @@
                 // Cleared before the request, so keys typed while it runs mark the search pending
                 // again.
                 pendiente = false;
-                // The search text is URL-escaped, so "A&B" is sent as "A%26B" and does not split
-                // the query string.
-                mod_apiresp resx = await this.clscom.Api_Get("srv_sri", "sri_mant_establecimientos_list", "buscar=" + Uri.EscapeDataString(txt_buscar.Text));
-                if (resx.valido)
-                {
-                    var jsonres = JsonConvert.DeserializeObject<JObject>(resx.content);
-                    // The response must hold a "config" array whose first element carries
-                    // "registros", and an "sri_establecimientos" array that becomes the grid's
-                    // DataTable.
-                    label_registros.Text = jsonres["config"].First["registros"].ToString();
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["sri_establecimientos"].ToString());
+                var buscar = txt_buscar.Text;
+                if (await this.GridLista_Leer(buscar))
+                {
                     if (recordarrow)
                     {
                         // Row 0 is the header. For example, a top row of 12 with 10 data rows
@@ -157,6 +153,23 @@
                         }
                     }
 
+                    // Skipped when the search text changed while the request ran, because the user
+                    // has already moved on to another search.
+                    if (estab != 0 && txt_buscar.Text == buscar)
+                    {
+                        bool ubicado = this.GridLista_Ubicar(estab);
+                        if (!ubicado && !recordarrow && buscar.Length > 0)
+                        {
+                            // The text is cleared only after the full list has arrived, so a
+                            // failed request leaves text and rows in agreement.
+                            if (await this.GridLista_Leer("") && txt_buscar.Text == buscar)
+                            {
+                                txt_buscar.Text = "";
+                                this.GridLista_Ubicar(estab);
+                            }
+                        }
+                    }
+
                     // The column is only set when at least one data row exists.
                     if (grid_lista.Rows.Count > 1) grid_lista.Col = 0;
                 }
@@ -170,6 +183,44 @@
             this.loadcircle.Stop();
         }
        
+        /// <summary>
+        /// Fetches the list filtered by buscar and fills the grid and the record counter. Returns
+        /// false, leaving both untouched, when the response is not valid.
+        /// </summary>
+        private async Task<bool> GridLista_Leer(string buscar)
+        {
+            // The search text is URL-escaped, so "A&B" is sent as "A%26B" and does not split
+            // the query string.
+            mod_apiresp resx = await this.clscom.Api_Get("srv_sri", "sri_mant_establecimientos_list", "buscar=" + Uri.EscapeDataString(buscar));
+            if (!resx.valido) return false;
+            var jsonres = JsonConvert.DeserializeObject<JObject>(resx.content);
+            // The response must hold a "config" array whose first element carries
+            // "registros", and an "sri_establecimientos" array that becomes the grid's
+            // DataTable.
+            label_registros.Text = jsonres["config"].First["registros"].ToString();
+            grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["sri_establecimientos"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row whose estab_codigo is estab and scrolls it into view. Returns false when
+        /// the list does not hold that code.
+        /// </summary>
+        private bool GridLista_Ubicar(int estab)
+        {
+            // Row 0 is the header.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.toint(grid_lista[fila, "estab_codigo"]) == estab)
+                {
+                    grid_lista.Row = fila;
+                    grid_lista.ShowCell(fila, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CargarVariosCombos()
         {
            
@@ -306,18 +357,22 @@
             this.loadcircle.Start();
             try
             {
+                // Read once before the request, so the reload looks for the code that was sent.
+                var estab = Mycls.toint(txt_id.Value);
+                bool nuevo = this.m_estado == e_estado.e_estado_crear;
                 mod_sri_establecimientos objx = new mod_sri_establecimientos();
-                objx.estab_codigo = Mycls.toint(txt_id.Value);
+                objx.estab_codigo = estab;
                 objx.estab_descripcion = txt_descripcion.Text;
                 objx.estab_activo = switch_modificar.Checked == true ? 1 : 0;
                 // Create and update use the same endpoint; esnuevo is "1" only in create mode.
                 var rx = await this.clscom.Api_Post(objx, "srv_sri", "sri_mant_establecimientos_save",
-                    "esnuevo=" + (this.m_estado == e_estado.e_estado_crear ? "1" : "0"));
+                    "esnuevo=" + (nuevo ? "1" : "0"));
                 if (rx.valido)
                 {
-                    // Reloads with the position kept. It is not awaited, so the state and panels
-                    // are reset while the request is still running.
-                    this.GridLista_Cargar(true);
+                    // Reloads and selects the saved record. Only a modified record keeps the
+                    // position and the search when it is not listed. It is not awaited, so the
+                    // state and panels are reset while the request is still running.
+                    this.GridLista_Cargar(!nuevo, estab);
                     this.m_estado = e_estado.e_estado_consulta;
                     Limpiar_Campos();
                     this.panel_datos.Visible = false;
